When a product is synchronised with the fiscal article API, an existing article is always overwritten in full. Every property the request type declares goes into the update's property list. So a value someone corrected on the remote side, or deliberately keeps different there, is lost on the next sync.

Callers should be able to name which article properties an update may touch. The first lookup of the article and an explicit update should both support this. Leaving the choice out must behave exactly as today. A misspelt property name must fail loudly instead of being sent to the server.

Today `GetArticleInfo` searches for an article by gtin. If it finds none, it creates one. Otherwise it calls `UpdateArticle` with the found uuid. `UpdateArticle` uses reflection to collect the names of all public instance properties declared on `CreateArticleRequest` and hands that list to `_vgApi.UpdateArticle` together with the rebuilt request. The API call takes the request and a separate list of property names, so the list probably works as a field mask on the remote side. This class always fills it with everything, and nothing lets a caller narrow it.

The need is therefore not a bug in the lookup. It is a missing option. Someone who only wants tax data refreshed cannot avoid also overwriting every other field of the remote article.

I want the narrowing to be reachable from both public entry points. `GetArticleInfo` and `UpdateArticle` keep their current signatures, because the class implements `IArticlesManager` and is registered as a singleton against that interface. Each gets an overload taking an `IEnumerable<string>` of property names, and the old signatures delegate to the new ones with null. Existing callers therefore get exactly what they get now. Exposing the overloads through the interface is a separate step outside this class. Until then they are reachable only where the concrete type is at hand.

I considered making the choice a constructor setting instead. The container builds the class with two resolved dependencies, though. A setting fixed at construction would apply to every product alike. A per-call list fits better, because the caller knows why it is syncing this particular product.

Validation matters more than the plumbing. A name that is not a property of `CreateArticleRequest` would otherwise go to the server in the property list. The server might ignore it, reject the whole call, or behave in some other undocumented way. So the names are resolved against the same reflected set the code already uses. Comparison is ordinal, since these names go over the wire as they are. Unknown names raise an `ArgumentException` that lists them all at once. Duplicates collapse. The result keeps the declaration order of the full list rather than the caller's order, so a narrowed list is always a true subset of what is sent today.

Null or empty input resolves to the full declared set. That is what keeps the old signatures' behaviour identical. The only visible difference is that the list now reaches the API as an array instead of a lazy `Select` sequence. The contents and order are the same, and the parameter already accepted an enumerable of strings.

In `GetArticleInfo` I resolve the list right after `StartMethod` and before the search, not inside the update branch. Otherwise a misspelt name would pass silently whenever no article exists yet and the create path runs. With early resolution the mistake surfaces on the first call regardless of the remote state.

The create path stays untouched. A new article always gets every property from the product. A field mask on a create makes little sense, and leaving fields unset there could produce an incomplete fiscal article.

To avoid resolving twice when `GetArticleInfo` already holds a resolved array, the tax lookup, request construction and API call move into a private method that takes the resolved array. The public update overload resolves and then calls it. The old comment on the reflection still holds, so I move it to the resolving helper and extend it to cover the narrowing. The comment in `GetArticleInfo` about rebuilding the content from the product also stays true: the request body is still built in full, and only the property list narrows.

Two examples. A caller that uses `GetArticleInfo(product)` against an existing article passes null down. The null resolves to every declared name, and the update carries the same property list as now. A caller that passes two names, one of them repeated and both declared, gets a list holding each name once, in declaration order. A caller that passes one declared name and one misspelt name gets an `ArgumentException` naming only the misspelt one, and no request reaches the API.

A test should pin down several things. Null and empty both yield the full declared set. The narrowed list follows declaration order and drops duplicates. Unknown names throw before `SearchArticle` is called on the API mock. A narrowed call through `GetArticleInfo` that hits the create path still calls `CreateArticle` with no list involved. A narrowed update passes exactly the resolved array to `_vgApi.UpdateArticle`.

@@ -5,6 +5,7 @@
  * and rate from the cache-register service, so tax data is read again on each call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Resto.Front.Api.Data.Assortment;
 using Resto.Front.Api.MivoFen.Extensions;
@@ -27,7 +28,18 @@
 
         public ArticleInfo GetArticleInfo(IProduct product)
         {
+            return GetArticleInfo(product, null);
+        }
+
+        /// <summary>
+        /// Same as <see cref="GetArticleInfo(IProduct)"/>, but an existing article only gets the listed
+        /// properties overwritten. A null or empty list means every property. A newly created article
+        /// always gets every property.
+        /// </summary>
+        public ArticleInfo GetArticleInfo(IProduct product, IEnumerable<string> propertiesToUpdate)
+        {
             PluginLog.StartMethod(PluginContext.Log);
+            var requestProps = ResolveUpdateProperties(propertiesToUpdate);
             var articleInfo = GetByGtin(product.Number);
 
             if (articleInfo == null)
@@ -37,7 +49,7 @@
 
             // Only the found article's uuid is reused; its content is rebuilt entirely from the
             // current product.
-            articleInfo = UpdateArticle(articleInfo.uuid, product);
+            articleInfo = UpdateArticleProperties(articleInfo.uuid, product, requestProps);
 
             PluginLog.FinishMethod(PluginContext.Log);
             return articleInfo;
@@ -45,17 +57,26 @@
 
         public ArticleInfo UpdateArticle(Guid articleId, IProduct product)
         {
-            // Names of every public instance property declared on CreateArticleRequest itself,
-            // inherited ones excluded, are sent with the update as its list of properties.
-            var requestPropsAll = typeof(CreateArticleRequest)
-                .GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.DeclaredOnly)
-                .Select(field => field.Name);
+            return UpdateArticle(articleId, product, null);
+        }
 
+        /// <summary>
+        /// Overwrites the article with the given uuid from the product, listing only
+        /// <paramref name="propertiesToUpdate"/> as the properties of the update. A null or empty
+        /// list means every property, as with <see cref="UpdateArticle(Guid, IProduct)"/>.
+        /// </summary>
+        public ArticleInfo UpdateArticle(Guid articleId, IProduct product, IEnumerable<string> propertiesToUpdate)
+        {
+            return UpdateArticleProperties(articleId, product, ResolveUpdateProperties(propertiesToUpdate));
+        }
+
+        private ArticleInfo UpdateArticleProperties(Guid articleId, IProduct product, string[] requestProps)
+        {
             var (taxLabel, taxRate) = _taxService.GetTaxInfo(product);
 
             var articleRequest = new CreateArticleRequest(product, taxLabel, taxRate);
 
-            return _vgApi.UpdateArticle(articleId, articleRequest, requestPropsAll);
+            return _vgApi.UpdateArticle(articleId, articleRequest, requestProps);
         }
 
         private ArticleInfo CreateArticle(IProduct product)
@@ -65,6 +86,35 @@
             var articleRequest = new CreateArticleRequest(product, taxLabel, taxRate);
 
             return _vgApi.CreateArticle(articleRequest);
+        }
+
+        /// <summary>
+        /// Names of every public instance property declared on CreateArticleRequest itself, inherited
+        /// ones excluded, form the list of properties sent with an update. A null or empty request
+        /// yields that full list; otherwise only the requested names are kept, in declaration order
+        /// and without duplicates, and any name not declared there is rejected.
+        /// </summary>
+        private static string[] ResolveUpdateProperties(IEnumerable<string> requested)
+        {
+            var declared = typeof(CreateArticleRequest)
+                .GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.DeclaredOnly)
+                .Select(field => field.Name)
+                .ToArray();
+
+            var selected = requested?.Distinct(StringComparer.Ordinal).ToArray();
+            if (selected == null || selected.Length == 0)
+            {
+                return declared;
+            }
+
+            var unknown = selected.Except(declared, StringComparer.Ordinal).ToArray();
+            if (unknown.Length > 0)
+            {
+                throw new ArgumentException(
+                    $"Unknown article properties: {string.Join(", ", unknown)}.", nameof(requested));
+            }
+
+            return declared.Where(name => selected.Contains(name, StringComparer.Ordinal)).ToArray();
         }
 
         /// <summary>
